The cancellation check for downloads only looks at what is left on the client: no file on disk and no Success result. A processor that still contacts the server after a cancel and then throws the answer away would pass. We want the tests to prove that a run cancelled before it starts never asks the server for its item, because avoiding that traffic is much of the point of cancelling.

The cancelled run is judged today by two assertions: the local file does not exist, and item.Result is not DownloadResult.Success. Both describe the client after the fact. The test server could settle the question directly, since every request passes through Serve, but Serve only compares context.Request.Url.AbsolutePath with "/2023/manifest.txt", picks an answer and forgets the path. Nothing in the test can ask afterwards what was requested.

Take a processor that ignores the token until the response arrives, then drops the bytes and marks the item as something other than Success. With "2023/manifest.txt" the server receives "/2023/manifest.txt" and sends the content, yet no file appears and the result is not Success, so the present assertions pass. Once the server remembers paths, that same run leaves "/2023/manifest.txt" in the list and a check that it is absent fails. A processor that honours the token from the start leaves no such entry and passes.

I let Serve note each path before it chooses the answer. That order matters: a client that has its response can rely on the path being in the list already. Serve runs on another thread than the test, so a plain List<string> needs a lock both when adding and when copying it out for the assertions. A simple counter would be smaller, but it could not tell which item caused a request, and the paths make a failure message far more useful.

Asserting that the list is empty straight after the cancelled call would be weak in two ways. It would also pass if the recording were broken, and it could pass if a request were still on its way when DownloadAll returned. So I follow the cancelled run with a live one for a different name, "2023/absent.txt", and look at the list only then. Its path must be present, which shows that recording works, and the manifest path must not be. Because one loop takes requests in turn, a stray earlier request would very probably have been noted before the live one was answered. I do not compare the whole list with a single entry, since the processor may retry or probe a missing file, and that is not what this test is about.

This belongs in its own test beside the existing one, so a failure says whether the reported result or the traffic is wrong. The existing assertions stay as they are, and the server still gives the same answer for the manifest path, now comparing a local holding the same AbsolutePath. The one expectation I cannot confirm from these lines is that the processor checks the token before it opens a connection; it probably does, and if it does not, the new test exposes exactly the gap it is meant to guard.

@@ -34,6 +34,11 @@
         readonly HttpListener _listener = new HttpListener();
         readonly string _server;
         /// <summary>
+        /// The path of every request the server received, in order. Serve adds to it from its own
+        /// thread, so each access takes a lock on the list.
+        /// </summary>
+        readonly List<string> _requested = new List<string>();
+        /// <summary>
         /// A folder named with a new GUID for each test instance, so download targets are never
         /// shared between tests.
         /// </summary>
@@ -63,9 +68,13 @@
                 // returning here ends the loop.
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
+                // Recorded before the answer is sent, so the path is in the list by the time the
+                // client has its response.
+                string path = context.Request.Url.AbsolutePath;
+                lock (_requested) _requested.Add(path);
                 // The item name "2023/manifest.txt" used by the tests, joined to the server URL,
                 // arrives as this path.
-                if (context.Request.Url.AbsolutePath == "/2023/manifest.txt")
+                if (path == "/2023/manifest.txt")
                 {
                     context.Response.OutputStream.Write(Content, 0, Content.Length);
                 }
@@ -125,5 +134,22 @@
             Assert.False(File.Exists(item.LocalItem));
             Assert.NotEqual(DownloadResult.Success, item.Result);
         }
+
+        [Fact]
+        public void ARunCancelledBeforeItStartsDoesNotAskTheServerForItsItem()
+        {
+            var cancelled = new DownloadItem("2023/manifest.txt", Path.Combine(_folder, "manifest.txt"));
+            var live = new DownloadItem("2023/absent.txt", Path.Combine(_folder, "absent.txt"));
+
+            new DownloadProcessor(new ServerList(_server), "2023").DownloadAll(new[] { cancelled }, new CancellationToken(true));
+            // The second run shows that requests are recorded at all, and it gives a stray request
+            // from the first run time to reach the server before the list is read.
+            new DownloadProcessor(new ServerList(_server), "2023").DownloadAll(new[] { live }, CancellationToken.None);
+
+            string[] requested;
+            lock (_requested) requested = _requested.ToArray();
+            Assert.Contains("/2023/absent.txt", requested);
+            Assert.DoesNotContain("/2023/manifest.txt", requested);
+        }
     }
 }
